Every enemy in these tests is placed to the right of the player, so only contact from the front is ever exercised. Nothing checks what happens when an enemy touches the player from behind. A walker that reaches his back should still cost a life. Landing on an enemy behind him should still kill it and pay its usual coins. A forward attack should not protect his back. The tests should be able to place an enemy on the player's left as easily as on his right, and should cover these three cases.

The Spawn helper puts every enemy in the same place. It takes the player's box collider bounds and puts the enemy's centre at player.max.x + gap + size.x / 2. Its height is player.min.y + size.y / 2 + up. So gap is always measured past the right edge, and a negative gap means overlap from the right. No test can put an enemy on the player's left. Contact from behind, which the game surely allows, goes untested. A bug that only handles collisions on the side the player faces would pass the whole suite.

The smallest fix that fits the file is a fourth optional parameter on Spawn, a bool named behind that defaults to false. When it is true, the same gap is measured past the left edge and the centre goes the other way: player.min.x - gap - size.x / 2. A positive gap still means a clear space and a negative one still means overlap. The same numbers read the same way on both sides.

Take the example already in the comment: max.x at 1, gap 0.05 and a sprite 0.6 wide. Today that gives x = 1.35, and it still does with behind false. With behind true and min.x at 0, the same gap and sprite give 0 - 0.05 - 0.3 = -0.35. The sprite's right edge then ends 0.05 short of the player's left edge. I extend the comment with that mirrored figure so the helper explains both sides.

Every existing call passes at most three arguments by position: Spawn("Ghost", 3, 0.2f), Spawn(kind, 3, obstacle == "ledge" ? 2 : 0), and so on. A trailing defaulted bool leaves them all compiling and placing enemies exactly where they do now. I thought about a signed gap or a separate SpawnBehind helper. A signed gap would collide with the existing meaning of negative gaps as overlap. A second helper would copy the bounds and size lookup. A flag on the one helper keeps a single piece of placement arithmetic.

With the option in place, I add three kinds of cases. First, AGroundedIdlePlayerLosesALife becomes a theory over kind and side. It keeps the four front rows as they are and adds the same four kinds behind. There is a catch. These walkers probably start by walking left. The walker-turning test expects a wall on the left to flip localScale.x negative and then velocity.x positive, and the dinosaur test sees velocity.x go below zero once it wakes. A walker placed 0.05 behind the player would therefore walk away from him and never touch him. For the behind rows I pass an overlap of 0.1 instead, so contact happens on the first frame whichever way the enemy moves. The front rows keep 0.05, so their check stays exactly as strict as today. The assertions stay the same: life reaches 9 within a second, and the enemy survives.

Second, I add a theory mirroring the airborne half of AnAttackingOrAirbornePlayerKillsIt. The player is lifted 0.5, and the enemy overlaps his back by 0.2. The enemy must be gone within 0.5 s, pay the same coin count it pays from the front, and leave the life at 10. I take the rows the existing theory runs with the lift rather than an attack: Spider 2, Ghost 4, BatBlue 5, Dinosaur 9. The coin values then come straight from the front-side rows, and a difference between sides would show as a wrong count. I leave out the attacking rows on purpose, because a horizontal attack is not expected to reach behind.

That leads to the third case, a fact. The player calls AttackHorizontal, and a spider overlaps his back by 0.1. The life must still drop to 9, the spider must survive, and Coins must report 0. This pins down that the attack's reach is directional. It is the counterpart to E1, where the same spider in front dies and pays 2. The life check runs before Coins, because Coins spends a second of frames and a test must read whatever it counts before that.

Some edge cases. Coins reads the HUD only after its one-second run, so the zero in the attack fact covers everything that happened before that call. The lift in the airborne theory is applied before the spawn, as in the existing theory. Bounds are read after the lift, and min.y is used, so the enemy is placed level with the raised player's feet rather than on the ground, as in the existing theory. For the grounded theory, up is passed explicitly as 0 so that behind can be given by position, which matches how the file already passes arguments.

The header comment describes what each test does with Spawn. I reword that sentence to say the enemy is placed ahead of the player or behind him, and I rewrap the rest of the paragraph without changing its content. I also widen the summary on Spawn to mention the left-hand placement. No other comment becomes false. The placement comment's right-edge example stays correct, and the new sentence only adds the mirrored case.

Nothing outside the test class changes. EnemyPrefabs.Make, Host, Lift and the HUD accessors are used exactly as the file already uses them. No existing check is loosened. The four original grounded rows, the airborne and attacking rows, and every fact keep their gaps, timeouts and expected values.

@@ -1,10 +1,10 @@
 /*
  * Tests, with xUnit, how the level-1 enemies deal with the player. The constructor starts the Game
  * scene at level 1 with a fixed seed, finds the player and the HUD, and clears the coins. Each
- * test then places an enemy with Spawn and drives frames through Host.Run, Host.Frame and
- * Host.RunUntil. The asserts check whether the enemy survives, the HUD's life and coin count, the
- * player's run state, and the animator parameters, pieces and sounds that are left. Life starts at
- * 10, so 9 means one hit taken.
+ * test then places an enemy with Spawn, ahead of the player or behind his back, and drives
+ * frames through Host.Run, Host.Frame and Host.RunUntil. The asserts check whether the enemy
+ * survives, the HUD's life and coin count, the player's run state, and the animator parameters,
+ * pieces and sounds that are left. Life starts at 10, so 9 means one hit taken.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,16 +33,18 @@
         Host.Frame();
     }
 
-    /// <summary>The prefab made standing on the ground (or higher up), gap to the right of the player.</summary>
-    GameObject Spawn(string kind, float gap, float up = 0)
+    /// <summary>The prefab made standing on the ground (or higher up), gap to the right of the player, or to his left when behind.</summary>
+    GameObject Spawn(string kind, float gap, float up = 0, bool behind = false)
     {
         // The enemy's centre goes half its sprite width beyond gap past the player's right edge,
         // and half its height plus up above his feet. With max.x at 1, gap 0.05 and a sprite 0.6
         // wide, x is 1.35, so a centred sprite starts 0.05 past him. A negative gap makes them
-        // overlap.
+        // overlap. Behind mirrors this past his left edge: with min.x at 0, the same gap and
+        // sprite give x -0.35, so the sprite ends 0.05 short of him.
         Bounds player = hero.GetComponent<BoxCollider2D>().bounds;
         Vector2 size = EnemyPrefabs.Make(kind).GetComponent<SpriteRenderer>().sprite.size;
-        return Object.Instantiate(EnemyPrefabs.Make(kind), new Vector3(player.max.x + gap + size.x / 2, player.min.y + size.y / 2 + up), Quaternion.identity);
+        float x = behind ? player.min.x - gap - size.x / 2 : player.max.x + gap + size.x / 2;
+        return Object.Instantiate(EnemyPrefabs.Make(kind), new Vector3(x, player.min.y + size.y / 2 + up), Quaternion.identity);
     }
 
     /// <summary>The coins once a count-up (about 0.8 s) is over.</summary>
@@ -337,6 +339,22 @@
     }
 
     [Theory]
+    [InlineData("Spider", 2)]
+    [InlineData("Ghost", 4)]
+    [InlineData("BatBlue", 5)]
+    [InlineData("Dinosaur", 9)]
+    public void AnAirbornePlayerKillsItBehindHimToo(string kind, int coins)
+    {
+        // A 0.5 lift lets the player kill an enemy that overlaps his back by 0.2, for the same
+        // coins it pays in front and with no life lost.
+        Lift(0.5f);
+        GameObject enemy = Spawn(kind, -0.2f, 0, true);
+        Assert.True(Host.RunUntil(() => enemy == null, 0.5f));
+        Assert.Equal(coins, Coins());
+        Assert.Equal(10, hud.GetLife());
+    }
+
+    [Theory]
     [InlineData(1, 0)]
     [InlineData(5, 1)]
     [InlineData(0, 2)]
@@ -375,15 +393,33 @@
     }
 
     [Theory]
-    [InlineData("Spider")]
-    [InlineData("DeadGirl")]
-    [InlineData("DeadMan")]
-    [InlineData("Dinosaur")]
-    public void AGroundedIdlePlayerLosesALife(string kind)
-    {
-        GameObject enemy = Spawn(kind, 0.05f);
+    [InlineData("Spider", false)]
+    [InlineData("DeadGirl", false)]
+    [InlineData("DeadMan", false)]
+    [InlineData("Dinosaur", false)]
+    [InlineData("Spider", true)]
+    [InlineData("DeadGirl", true)]
+    [InlineData("DeadMan", true)]
+    [InlineData("Dinosaur", true)]
+    public void AGroundedIdlePlayerLosesALife(string kind, bool behind)
+    {
+        // These walkers head left, so one 0.05 behind the player would walk away from him. Behind
+        // him it is placed overlapping his back by 0.1 instead.
+        GameObject enemy = Spawn(kind, behind ? -0.1f : 0.05f, 0, behind);
         Assert.True(Host.RunUntil(() => hud.GetLife() == 9, 1));
         Assert.True(enemy != null);
+    }
+
+    [Fact]
+    public void AHorizontalAttackDoesNotReachASpiderBehindThePlayer()
+    {
+        // The attack faces forward, so a spider overlapping his back by 0.1 still takes a life,
+        // survives, and pays no coins.
+        hero.AttackHorizontal();
+        GameObject spider = Spawn("Spider", -0.1f, 0, true);
+        Assert.True(Host.RunUntil(() => hud.GetLife() == 9, 1));
+        Assert.True(spider != null);
+        Assert.Equal(0, Coins());
     }
 
     [Theory]
